When an execution's work ends with an exception, the log can give the wrong reason. An operation that times out inside the work is logged as "Execution was canceled." with no detail, though nobody canceled it. A failure caused by a real cancel is logged as an unhandled error. A cancel that arrives before the work begins still lets the work start. We want the log to say canceled only when a cancel was requested, to keep the exception detail otherwise, and to start no work for an execution already canceled. All of these must still end as errors.

ExecuteAsync awaits RunAsync and sorts whatever it throws into two bins by type alone. Any OperationCanceledException becomes "Execution was canceled." and anything else becomes "Unhandled error: " plus the exception. The exception's type says that something was canceled, but not whether this execution was. The one object that knows is the cancellation source that Cancel triggers, and neither catch block asks it.

The type is a poor guide because the platform uses the same exception for time limits. TaskCanceledException derives from OperationCanceledException, and an HttpClient request that exceeds its timeout throws it. Work that meets such a timeout ends with a log claiming a cancel, and since that catch block does not even name the exception, the operation and its stack trace are lost. Whoever reads the log then looks for the person who canceled it, when they should be looking at a slow server.

The reverse mistake also exists. After a real cancel, work can fail with something other than OperationCanceledException: an IOException from a stream closed underneath it, or an AggregateException when some step blocks on a task with Wait. Both land in the general catch block and read as unhandled errors. The first deserves its detail but also the context that a cancel was under way. The second, if it holds nothing but cancellations, is simply a cancel.

The third gap is at the start. ExecuteAsync opens a log scope before it hands the token to RunAsync, so a cancel can arrive in between. Today RunAsync is called anyway with a token that is already canceled, and it is up to each kind of work to notice. The change script, general, retention, script and stage deployment executions all take the token through RunAsync, but how early each one looks at it still has to be checked. Refusing to start in the base class settles it for all of them.

So I move the call and its exception handling into a private method, RunToEndAsync, and let the source decide first. A catch with a filter on IsCancellationRequested takes every exception once a cancel was requested. After it comes a catch for OperationCanceledException, which by then can only mean an operation inside the work gave up, and then the general one with its present text. I read the flag from the source and not from its Token property, because Token throws once the source is disposed while the flag does not. I keep the Token access inside the try, where it sits now.

I considered comparing the CancellationToken carried by the exception with our own. That is stricter but wrong here: work that links our token with a timeout of its own throws with the linked token, so a real cancel would be mistaken for a timeout. Asking whether a cancel was requested gives the right answer there. Its cost is a small race, where a timeout followed at once by a cancel is logged as canceled, which I can accept because a cancel really was requested.

Take work that throws a TaskCanceledException from a request timeout, with no cancel requested. The present lines log "Execution was canceled." and nothing more. The new lines log "An operation was canceled or timed out, but the execution itself was not canceled: " followed by the full exception. Either way an error is logged and the result is null, so the execution still ends as E. Only the explanation changes.

Now take a cancel that arrives before the work starts. At present RunAsync runs, and if it never looks at the token it can do all its work and return null, ending as S if nothing was logged above normal. With the new lines ThrowIfCancellationRequested throws first, the filter catches it, "Execution was canceled." is logged and the status is E. That is the one case where the stored status can differ from today, and it is intended. Work that has already begun, ignores the cancel and returns normally keeps its result, since it did finish.

For an AggregateException after a cancel, IsCancellation flattens it and requires every inner exception to be an OperationCanceledException. One real failure among them is enough to keep the full text in the log, and an empty aggregate does not count as a cancel either. Without a requested cancel, an AggregateException still goes to the general catch block with its present message. RunAsync keeps its signature, so the subclasses need no change, but its comment and the class comment have to state the new rule.

Tests should use a small subclass whose RunAsync does what the case needs. They should pin down that a cancel before the run never calls RunAsync and ends as E, that a TaskCanceledException without a cancel logs its detail, and that an IOException after a cancel logs both the cancel and the exception. An aggregate of cancellations only should give the plain canceled text, and an ordinary exception without a cancel should still begin with "Unhandled error: ".

@@ -1,7 +1,8 @@
 /*
  * Gives every execution kind one way to run and end. ExecuteAsync opens a log scope and hands a
- * BatchLogger and the cancellation token to the subclass's RunAsync. It then combines the
- * subclass's result with the logger's status and stores the final status. Cancel and Dispose share
+ * BatchLogger and the cancellation token to the subclass's RunAsync. An exception from there is
+ * logged as a cancel only when Cancel was called, else as a failure with its detail. It then
+ * combines the subclass's result with the logger's status and stores the final status. Cancel and Dispose share
  * the one token source: ExecutionDispatcherRunner cancels it for a canceled execution and disposes
  * it when the run ends.
  */
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// An execution whose work logs into a new log scope of the execution; it is completed with
-    /// the worst level logged (S normal, W warning, E error), or E when the work throws.
+    /// the worst level logged (S normal, W warning, E error), or E when the work throws or the
+    /// execution is canceled before the work starts.
     /// </summary>
     internal abstract class ActiveLoggedExecution : ActiveExecution
     {
@@ -31,6 +33,7 @@
         public int ExecutionId { get; }
 
         /// <summary>
+        /// Asks running work to stop, and keeps work that has not started from starting.
         /// Throws ObjectDisposedException once Dispose has run, which the dispatcher catches.
         /// </summary>
         public override void Cancel() => this.cancellation.Cancel();
@@ -39,6 +42,8 @@
 
         /// <summary>
         /// The execution's work; returns the status code it ends with, or null for the logger's.
+        /// It is not called when the execution is already canceled. An OperationCanceledException
+        /// thrown while no cancel was requested, such as a timeout, is logged as a failure.
         /// </summary>
         protected abstract Task<string> RunAsync(ILogger logger, CancellationToken cancellationToken);
 
@@ -58,19 +63,7 @@
                 using (var logger = new BatchLogger(this.ExecutionId, logScopeId))
                 {
                     logger.MessageLogged += (s, e) => this.OnMessageLogged(e);
-                    string result = null;
-                    try
-                    {
-                        result = await this.RunAsync(logger, this.cancellation.Token).ConfigureAwait(false);
-                    }
-                    catch (OperationCanceledException)
-                    {
-                        logger.LogError("Execution was canceled.");
-                    }
-                    catch (Exception ex)
-                    {
-                        logger.LogError("Unhandled error: " + ex);
-                    }
+                    string result = await this.RunToEndAsync(logger).ConfigureAwait(false);
 
                     // The worse of the two wins: a null result with a warning logged gives W, and
                     // a W result with an error logged gives E.
@@ -86,6 +79,55 @@
             }
         }
 
+        /// <summary>
+        /// Runs the work and logs whatever it throws as an error; returns null when it throws.
+        /// </summary>
+        private async Task<string> RunToEndAsync(BatchLogger logger)
+        {
+            try
+            {
+                // A cancel can arrive while the log scope is being created.
+                this.cancellation.Token.ThrowIfCancellationRequested();
+                return await this.RunAsync(logger, this.cancellation.Token).ConfigureAwait(false);
+            }
+            catch (Exception ex) when (this.cancellation.IsCancellationRequested)
+            {
+                if (IsCancellation(ex))
+                    logger.LogError("Execution was canceled.");
+                else
+                    logger.LogError("Execution was canceled, and its work ended with an error: " + ex);
+            }
+            catch (OperationCanceledException ex)
+            {
+                logger.LogError("An operation was canceled or timed out, but the execution itself was not canceled: " + ex);
+            }
+            catch (Exception ex)
+            {
+                logger.LogError("Unhandled error: " + ex);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True for an OperationCanceledException, or an AggregateException that holds only those.
+        /// </summary>
+        private static bool IsCancellation(Exception ex)
+        {
+            var aggregate = ex as AggregateException;
+            if (aggregate == null)
+                return ex is OperationCanceledException;
+
+            var inners = aggregate.Flatten().InnerExceptions;
+            foreach (var inner in inners)
+            {
+                if (!(inner is OperationCanceledException))
+                    return false;
+            }
+
+            return inners.Count > 0;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
